The recent workbooks list only ever keeps the ten most recently opened logbooks. Anyone who opens a handful of other workbooks in between, such as last year's return, a copy or a test file, loses the logbook they use every day from the list. They then have to browse for it again.

Users should be able to pin a workbook. A pinned entry should stay at the top and never fall off for being old, and reopening it should keep it pinned. Settings files written before this should load exactly as they do now.

The recent list has one rule today. `Remember` drops any entry whose path matches the new one, ignoring case, and inserts the fresh entry at index 0. It then cuts everything past `RecentLimit`, which is 10, with a single `RemoveRange`. The list is a plain most-recent-first queue. Nothing the user does can keep an entry in it except opening that workbook again before ten others push it out. For a logbook app that is awkward. Most people have one workbook they return to all year and several they open once, and the once-off ones are exactly what evicts the important one.

The fix belongs in this class, because it owns both the list and the eviction rule. I want a per-entry flag on `RecentLogbook` saying the entry is pinned. I also need a method on the settings that pins or unpins by path, and `Remember` has to respect the flag. The form can then offer a pin command on its recent list by calling that one method, without knowing anything about ordering or trimming.

One alternative is a separate list of pinned paths on `AppSettings`, next to `RecentLogbooks`. I reject it. The two lists would have to be kept in step: a pinned path that is also a recent entry would appear twice unless every reader merged them. The tax year and business share shown for a pinned workbook would also have nowhere to live. Another option is simply to raise `RecentLimit`, but that only postpones the eviction. A flag on the entry keeps one list, one identity per path, and the display data stays where it already is.

The ordering rule I settle on is this. Pinned entries sit at the front of the list, and the unpinned ones follow from newest to oldest. That keeps the list directly bindable in order, so a menu shows the pinned workbooks first without sorting. "How many are pinned" is computed as the number of leading pinned entries, using `TakeWhile`, rather than a count over the whole list. That way a caller that appends a pinned entry to the end with `Add` cannot make `Remember` insert at a wrong index. The worst outcome is that the stray pinned entry sits among the unpinned ones until the next load tidies it.

`Remember` changes in three ways. First, the pin belongs to the workbook, not to one opening. Reopening a pinned workbook builds a fresh `RecentLogbook` with `Pinned` false, and the old entry is removed, so the flag would be lost. Before removing the old entry, I check whether a pinned entry with the same path exists and carry the flag onto the fresh one. Second, the insert position is index 0 for a pinned entry and the end of the leading pinned run for an unpinned one. Third, the trim no longer cuts at a fixed index. It walks the list, skips pinned entries, keeps the first `RecentLimit` unpinned ones and removes the rest. With no pins at all, that walk keeps indices 0 to 9 and removes everything after, exactly what `RemoveRange(RecentLimit, Count - RecentLimit)` does now. So an existing user sees no difference until they pin something.

Here is an example. Take ten unpinned entries A through J, newest first, and open a new workbook K. Today, and still after the change, K lands at index 0, the list briefly holds 11, and J is dropped. Now suppose the user first pins J. J moves to index 0, giving J, A…I with nine unpinned entries. Opening K inserts it at index 1, giving J, K, A…I. That is eleven entries in total but only ten unpinned, so nothing is dropped. Opening L next gives J, L, K, A…H, and I falls off while J stays. That is the behaviour the request asks for.

Pinning is a new public method taking a path and a bool. It finds the entry with the same case-insensitive comparison `Remember` uses, and returns false if the workbook is not in the list, so a stale menu item can notice. If the flag already has the wanted value, it returns true and does nothing else. Pinning moves the entry to index 0. Unpinning puts the entry back among the unpinned entries ahead of the first one with an earlier `LastOpened`, or at the end if none is earlier. I use `FindIndex` with the pinned count as the start index. When every remaining entry is pinned, that start index equals the count, which `FindIndex` accepts, and it returns -1, so the entry goes at the end.

Unpinning can leave eleven unpinned entries, so the method trims afterwards too. If the workbook being unpinned is also the oldest, it is the one that drops. I accept that: it is the same rule `Remember` applies, and an unpinned entry is, by definition, subject to the limit. The case-insensitive comparison is now needed in three places, so I pull it into a small private static helper instead of repeating the `string.Equals` call.

Loading needs attention because the list is user-editable JSON and now carries an ordering invariant. After `LoadFrom` has set `FilePath`, I rebuild `RecentLogbooks` as the pinned entries followed by the unpinned ones, each group keeping its stored order. Filtering with property patterns (`r is { Pinned: true }` and `r is { Pinned: false }`) has a useful side effect. A null element in a hand-edited array is dropped instead of throwing inside `LoadFrom`. Without that, the new ordering step would crash startup, whereas today such a file still loads. For the same reason, a `"RecentLogbooks": null` in the file becomes an empty list rather than a null that the rebuild would dereference. I do not trim on load. Lists that `Remember` and `SetPinned` leave behind never hold more than the limit of unpinned entries, and the next `Remember` trims anything longer anyway.

On the stored format, `Pinned` is a new bool property, and System.Text.Json leaves it false when it is missing. Files written before this change therefore load with nothing pinned, and their order is already valid, so the rebuild leaves them untouched. Newer files gain a `"Pinned"` field per entry. An older build reading one would simply ignore the unknown property, because the deserializer runs with default options. Nothing that reads settings elsewhere depends on the shape of the entries beyond the existing properties. The startup code only reads `WorkbookPath` and `DefaultFolder`, and the shell tests add entries with `Path` and `LastOpened`, which still compiles and behaves the same.

Two comments become false and need mending. The doc on `RecentLimit` says the list never holds more than that many entries, which no longer holds once pins exist. It now says the limit counts unpinned entries and that pinned ones are kept whatever their number. The summary on `RecentLogbooks` just says "the most recent workbooks", and it should state the pinned-first order, since the form will rely on it. The summary on `RecentLogbook` lists which properties identify and which only display. `Pinned` is neither, so I add it there with its meaning.

A caller will notice a few things. The list can now exceed ten entries when pins are present. The entry passed to `Remember` may come back with `Pinned` set to true if that workbook was pinned. Index 0 is no longer guaranteed to be the most recently opened workbook when something is pinned; without pins it still is.

Tests should pin down several cases. With no pins, `Remember` on an eleventh path drops the oldest, exactly as now. A pinned entry survives ten further `Remember` calls with new paths. Reopening a pinned path with a fresh unpinned entry keeps it pinned and at the front. Unpinning returns the entry to its `LastOpened` position. Pinning an unknown path returns false. Finally, a settings file with a pinned entry stored after unpinned ones, or containing a null element, loads with the pinned entry first and the null gone.

@@ -11,7 +11,8 @@
 /// </summary>
 public sealed class AppSettings {
     /// <summary>
-    /// The recent list never holds more than this many entries.
+    /// The recent list never holds more than this many unpinned entries. Pinned entries are
+    /// kept whatever their number.
     /// </summary>
     public const int RecentLimit = 10;
 
@@ -80,7 +81,10 @@
     public int Zoom { get; set; } = 100;
 
 
-    /// <summary>The most recent workbooks.</summary>
+    /// <summary>
+    /// The most recent workbooks. Pinned entries come first, followed by the others from newest
+    /// to oldest.
+    /// </summary>
     public List<RecentLogbook> RecentLogbooks { get; set; } = [];
 
     /// <summary>
@@ -104,16 +108,68 @@
     /// </summary>
     public int BackupCount { get; set; } = 10;
 
-    /// <summary>Remembers a workbook at the front of the list, without adding a second entry for it.</summary>
+    /// <summary>
+    /// Remembers a workbook at the front of the list, without adding a second entry for it.
+    /// Unpinned workbooks go in just after the pinned ones, and a workbook that was pinned stays pinned.
+    /// </summary>
     public void Remember(RecentLogbook entry) {
         // Paths are compared case-insensitively, so reopening a workbook moves it to the front
-        // with the fresh entry instead of duplicating it.
-        RecentLogbooks.RemoveAll(r => string.Equals(r.Path, entry.Path, StringComparison.OrdinalIgnoreCase));
-        RecentLogbooks.Insert(0, entry);
-        // The oldest entries beyond the limit drop off the end.
-        if (RecentLogbooks.Count > RecentLimit)
-            RecentLogbooks.RemoveRange(RecentLimit, RecentLogbooks.Count - RecentLimit);
-    }
+        // with the fresh entry instead of duplicating it. The pin belongs to the workbook, not to
+        // one opening, so it carries over to the fresh entry.
+        if (RecentLogbooks.Exists(r => r.Pinned && SamePath(r.Path, entry.Path)))
+            entry.Pinned = true;
+        RecentLogbooks.RemoveAll(r => SamePath(r.Path, entry.Path));
+        RecentLogbooks.Insert(entry.Pinned ? 0 : PinnedCount, entry);
+        TrimRecent();
+    }
+
+
+    /// <summary>
+    /// Pins or unpins the recent entry for a workbook. A pinned entry moves to the top and is never
+    /// dropped for being old; an unpinned one goes back among the others by when it was last opened.
+    /// Returns false when the workbook is not in the list.
+    /// </summary>
+    public bool SetPinned(string path, bool pinned) {
+        var entry = RecentLogbooks.Find(r => SamePath(r.Path, path));
+        if (entry is null)
+            return false;
+        if (entry.Pinned == pinned)
+            return true;
+        RecentLogbooks.Remove(entry);
+        entry.Pinned = pinned;
+        if (pinned) {
+            RecentLogbooks.Insert(0, entry);
+        }
+        else {
+            // Among the unpinned entries, it goes in ahead of the first one opened before it.
+            int at = RecentLogbooks.FindIndex(PinnedCount, r => r.LastOpened < entry.LastOpened);
+            RecentLogbooks.Insert(at < 0 ? RecentLogbooks.Count : at, entry);
+        }
+        // Unpinning can take the unpinned entries past the limit.
+        TrimRecent();
+        return true;
+    }
+
+
+    /// <summary>How many entries at the front of the list are pinned.</summary>
+    int PinnedCount => RecentLogbooks.TakeWhile(r => r.Pinned).Count();
+
+
+    /// <summary>Drops the oldest unpinned entries beyond the limit; pinned entries always stay.</summary>
+    void TrimRecent() {
+        int kept = 0;
+        for (int i = 0; i < RecentLogbooks.Count; i++) {
+            if (RecentLogbooks[i].Pinned)
+                continue;
+            if (kept < RecentLimit)
+                kept++;
+            else
+                RecentLogbooks.RemoveAt(i--);
+        }
+    }
+
+
+    static bool SamePath(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
 
     // Where the form left its splitters, by layout key.
@@ -141,6 +197,13 @@
         // FilePath is not stored in the JSON, so it is set here and Save writes back to the file
         // that was read.
         settings.FilePath = path;
+        // A file edited by hand may hold the list in any order, or no list at all. Pinned entries
+        // are gathered at the front, keeping their order, and the rest keep theirs behind them.
+        // The patterns also skip any null element.
+        settings.RecentLogbooks = settings.RecentLogbooks is null
+            ? []
+            : [.. settings.RecentLogbooks.Where(r => r is { Pinned: true }),
+                .. settings.RecentLogbooks.Where(r => r is { Pinned: false })];
         return settings;
     }
 
@@ -161,8 +224,8 @@
 
 
 /// <summary>
-/// One entry of the recent workbooks list. Path identifies it, and TaxYear and BusinessShare are
-/// only displayed.
+/// One entry of the recent workbooks list. Path identifies it, TaxYear and BusinessShare are
+/// only displayed, and Pinned keeps it at the top of the list.
 /// </summary>
 public sealed class RecentLogbook {
     public string Path { get; set; } = "";
@@ -174,4 +237,10 @@
     public decimal? BusinessShare { get; set; }
 
     public DateTime LastOpened { get; set; }
+
+    /// <summary>
+    /// Whether the entry is pinned: it stays at the top of the list and is never dropped for being
+    /// old. Files written before pins existed leave it false.
+    /// </summary>
+    public bool Pinned { get; set; }
 }
